When the download server sends no Content-Length header, the update shows "正在下载..." with a progress bar stuck at zero until extraction starts, so a large download looks frozen. The status should show how much has arrived so far, so users can see it is still moving.

The download loop in DownloadAndExtractAsync reads the body in 8192-byte chunks and counts them in downloadedBytes. It only reports anything when totalBytes is above zero, and totalBytes falls back to 0 when ContentLength is null. In that case the user gets one "正在下载..." status and nothing else until "正在解压..." appears at 0.85. For a zip of tens of megabytes on a slow link, that is a long stretch with no sign of life.

A fraction cannot be computed without a total, so I leave Progress and ProgressChanged alone and use the status text instead. The update page already shows every StatusChanged value in its label through MainThread.BeginInvokeOnMainThread, so the page needs no change. Raising a status event for every chunk would flood the main thread with thousands of updates. Instead I keep a lastReportedMegabytes counter and raise the event only when downloadedBytes / bytesPerMegabyte passes it, which gives one update per whole megabyte. A chunk is at most 8192 bytes, so the count can rise by at most one megabyte per read, and no step is skipped.

Downloads with a Content-Length behave exactly as now, because the new branch is an else to the totalBytes > 0 check. A body under 1 MB without the header produces no extra status, which is fine because it finishes quickly. The last megabyte message is replaced by "正在解压..." as before, and cancellation and failure messages are unaffected. The comment above totalBytes says no progress is reported without the header, so I rewrite it to describe the new status reporting. A test should use a stream with no Content-Length and check that the status sequence contains each whole megabyte once, in order, and that a response with a length produces no such messages.

For example, a 3.5 MB body without Content-Length today produces only "正在下载..." and then "正在解压...". With the change it produces "正在下载...", "正在下载... 1 MB", "正在下载... 2 MB", "正在下载... 3 MB", then "正在解压...". A 10 MB body with Content-Length still reports Progress 0.4 at 5 MB and no size text.

@@ -158,10 +158,12 @@
             {
                 response.EnsureSuccessStatusCode();
 
-                // Without a Content-Length header this is 0, and no progress is reported during
-                // the download.
+                // Without a Content-Length header this is 0; Progress then stays put during the
+                // download and the status text reports each whole megabyte received instead.
                 var totalBytes = response.Content.Headers.ContentLength ?? 0;
                 var downloadedBytes = 0L;
+                const long bytesPerMegabyte = 1024 * 1024;
+                var lastReportedMegabytes = 0L;
 
                 using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 using var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, 8192, true);
@@ -181,6 +183,14 @@
                         Progress = (double)downloadedBytes / totalBytes * 0.8;
                         ProgressChanged?.Invoke(this, Progress);
                     }
+                    else if (downloadedBytes / bytesPerMegabyte > lastReportedMegabytes)
+                    {
+                        // With no known total, the status names the megabytes received so far,
+                        // raised once per whole megabyte rather than on every chunk.
+                        lastReportedMegabytes = downloadedBytes / bytesPerMegabyte;
+                        StatusMessage = $"正在下载... {lastReportedMegabytes} MB";
+                        StatusChanged?.Invoke(this, StatusMessage);
+                    }
                 }
             }
 
